Setting a related resource on a service pack can lose data. Each of the eight set operations unlinks whatever the pack holds and then links the new resource as a separate remote call, so if that second call fails the pack is left with nothing linked and the caller has no record of what was there. A failed set should leave the pack with the links it had before, and the caller should still get the original error. If the earlier links cannot be put back, the error should say which ones were lost. Successful sets must behave as they do now.

All eight setters in this file have the same shape. They obtain a service, call the matching Clear method for the pack, and then call FormAssociation with a one-element array holding childId. Clearing and forming are separate remote calls with nothing tying them together. The comments on the release setter and the problem setter already say so: if forming throws after clearing has worked, the pack ends up with no link at all.

That is a poor result for a call whose purpose is to replace a value. Forming can fail for ordinary reasons, such as a childId that does not exist, a token without rights on the child, or a dropped connection. In each case the caller asked for a different link and instead loses the old ones. The previous ids are read somewhere inside the clear and never reach the setter, so by the time the exception surfaces nobody up the stack can repair the pack.

Take a pack linked to releases A and B, and a call to SetApplicableSoftwareReleaseForServicePackById with childId C that the service rejects. Under the present lines the clear unlinks A and B, FormAssociation throws, and the exception leaves the method with the pack empty. Under the new lines A and B are read first, both are broken, forming C throws, A and B are formed again in one call, and the same exception continues to the caller. The pack holds A and B, as it did before.

The obvious alternative is to form the new link first and break the old ones afterwards. I decide against it. The comment on the IsApplicable setter warns that forming first and then clearing can remove the new rule if it comes back first. That could be avoided by breaking only ids read beforehand, but there is a second doubt: the rule relations are meant to hold at most one rule per pack, and the service may well refuse a second link while the first is present. I can't establish that from this code, so I don't want to depend on it.

Keeping break before form, and compensating when the form fails, avoids the question. On the successful path the service still sees the previous links broken in one call and the new link formed in the next. Only the failure path gains a call. This is not a transaction, and another client can still see the pack empty for a moment between the two calls, just as it can today. What changes is that the empty state no longer becomes permanent because the second call failed.

To compensate, the setter has to know the previous ids, so it can no longer hand that step to Clear. Each setter reads the relation itself through its own ById getter and turns the result into a Guid array. Calling Clear as well would mean a second read, and the set of links broken could then differ from the set remembered for the restore. Reading once and using that one array for both steps keeps them consistent. The Clear methods stay public and unchanged, since the object overloads call the ById forms directly.

The break, form and restore sequence goes into one private method that takes the relation key, the pack id, the previous ids and childId. Eight copies of a nested try block would be easy to get subtly wrong. One shared method also means a single key string serves the break, the form and the restore, so they cannot drift apart within a call. The getter is still named separately in each setter, so the pairing of getter and key is the thing to check in review.

There are two forms of the read. Releases, changes, problems, incidents and default package policy rules come back as arrays, and a null or zero-length result becomes an empty Guid array, which means no break and no restore. The installed, applicable and upgradable rules come back as a single InventoryRule or null, giving one id or none. For these three, only the rule the getter returns is broken and remembered, so a pack that somehow holds more than one rule is treated no differently from before.

With a single rule the trace is just as short. If IsInstalled points at R1 and the caller sets R2, a failure to form R2 leaves no installed rule today. With the new lines R1 is formed again and the failure is still reported. If no rule is linked beforehand, previousIds is empty, nothing is broken, and a failed form simply throws, which matches what the present lines give.

The exception matters too. Once the restore works I use a bare throw, so the caller receives the same exception object with its type intact, and any handler written for a particular service fault keeps working. Wrapping every failure the way a save method might would change what callers catch for no benefit, because in that case the pack is back where it started.

The restore can fail as well, most likely when the connection itself has gone. Then the previous links really are lost, and rethrowing only the first error would hide that. In this one case I throw a plain Exception whose message names the relation, the pack, the ids that are not restored and the restore failure's message, with the original error as the inner exception. A caller that catches a specific type will see a difference here, but it gains the ids it needs to repair the pack by hand. This is the one visible change in exception type, and the task asks for it.

The restore obtains its own service and does not reuse the one whose call has just thrown. Whether a ResourceModelService stays usable after a failed call is something I would have to check, and asking ServiceHelper for another one removes the doubt at little cost. That lookup sits inside the same try block as the restoring call, so a failure to get the service is also reported with the lost ids.

One ambiguous case remains. If the service forms the new link but the reply is lost, the setter sees a failure and restores the old links, leaving the pack with both old and new. I accept that: an extra link can be seen and removed, whereas a lost one leaves no trace. Breaking childId before restoring would risk another error in the common case where it was never linked. If childId is already among the previous ids, it is broken and formed again as today, and a failed form brings it back with the others. A failure in the break call itself still propagates directly, with no form attempted.

Tests should replace the service with a fake that records calls. For an array relation holding A and B, a successful set to C should give a break of A and B followed by a form of C, and nothing more. With the form of C failing, the record should continue with a form of A and B, and the caught exception should be the very one the fake threw. With the restore failing too, the message should contain both ids and the inner exception should be the first error. The same three cases belong on one of the single-rule relations, plus an empty relation where a failed form leads to no restoring call. A short pass over all eight setters should confirm that each one uses its own key.

@@ -6,7 +6,9 @@
  * object overloads only read Id fields and forward to the ById variants, which do the remote work.
  * Each ById call obtains a fresh ResourceModelService from the namespace name, token and HTTPS
  * flag, so no connection state is kept between calls. Each relation is named by one string key,
- * used both for reading links and for forming or breaking them.
+ * used both for reading links and for forming or breaking them. A Set replaces the links of its
+ * relation with one new link; if the new link cannot be formed, the links that were there before
+ * are formed again and the error is passed on to the caller.
  */
 namespace LorveTra
 {
@@ -17,6 +19,59 @@
 
     public partial class ResourceService
     {
+        /// <summary>
+        /// Swaps the links a service pack holds under one relation for a single link to childId.
+        /// The previous links are broken before the new one is formed. If forming fails, they are
+        /// formed again and the original exception is rethrown, so a failed set does not cost the
+        /// pack the links it had. previousIds must come from the getter of the same relation; an
+        /// empty array means there is nothing to break or to restore.
+        /// </summary>
+        private void ReplaceServicePackLinks(string relation, Guid servicePackId, Guid[] previousIds, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            if (previousIds.Length > 0)
+            {
+                service.BreakAssociation(EnumHelper.GetGuidForEnum(relation), servicePackId, previousIds);
+            }
+
+            try
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum(relation), servicePackId, new Guid[] { childId });
+            }
+            catch (Exception e)
+            {
+                if (previousIds.Length > 0)
+                {
+                    this.RestoreServicePackLinks(relation, servicePackId, previousIds, e, nsName, token, useHttps);
+                }
+                // The pack is back to its earlier links, so the caller gets the error unchanged.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Forms the previous links again after a failed replacement. If that fails as well, the
+        /// links are lost, and the exception thrown here lists their ids and keeps formError, the
+        /// reason the replacement failed, as the inner exception.
+        /// </summary>
+        private void RestoreServicePackLinks(string relation, Guid servicePackId, Guid[] previousIds, Exception formError, string nsName, ProxySecurityToken token, bool useHttps)
+        {
+            try
+            {
+                // Uses its own service, because the one that just failed may not be usable.
+                ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+                service.FormAssociation(EnumHelper.GetGuidForEnum(relation), servicePackId, previousIds);
+            }
+            catch (Exception restoreError)
+            {
+                string[] lostIds = new string[previousIds.Length];
+                for (int i = 0; i < previousIds.Length; i++)
+                {
+                    lostIds[i] = previousIds[i].ToString();
+                }
+                throw new Exception(String.Format("Error replacing links: {0} - {1}. Previous links not restored: {2} ({3})", relation, servicePackId, String.Join(", ", lostIds), restoreError.Message), formError);
+            }
+        }
 
         /// <summary>
         /// Unlinks every software release that the service reports for this pack, in a single
@@ -65,16 +120,15 @@
 			SetApplicableSoftwareReleaseForServicePackById (servicePack.Id, applicableSoftwareRelease.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Replaces the relation. Clear runs before FormAssociation, so the pack ends up linked to
-        /// childId in place of whatever Clear found. Swapping the two calls would unlink the child
-        /// that was just added. The two steps are separate remote calls, so if FormAssociation
-        /// throws after Clear succeeds, the pack is left with no release linked.
+        /// Replaces the relation, so the pack ends up linked to childId in place of every release
+        /// the getter reports. The releases are read once, and that one list is used both to break
+        /// the old links and to restore them if the link to childId cannot be formed.
         /// </summary>
         public void SetApplicableSoftwareReleaseForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearApplicableSoftwareReleaseForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("ApplicableSoftwareReleaseForServicePack"), parentId, new Guid[] { childId });
+            SoftwareRelease[] related = this.GetApplicableSoftwareReleaseForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null && related.Length > 0) ? ServiceHelper.BuildGuidsFromResources(related) : new Guid[0];
+            this.ReplaceServicePackLinks("ApplicableSoftwareReleaseForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Thin overload: uses only servicePack.Id.
@@ -140,14 +194,15 @@
 			SetServiceDeskChangesAffectingResourceForServicePackById (servicePack.Id, serviceDeskChangesAffectingResource.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Clears all changes currently linked to the pack, then links the single childId. After a
-        /// successful call, only that change is reported for the pack.
+        /// Unlinks all changes currently linked to the pack, then links the single childId. After a
+        /// successful call, only that change is reported for the pack. If childId cannot be linked,
+        /// the earlier changes are linked again.
         /// </summary>
         public void SetServiceDeskChangesAffectingResourceForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearServiceDeskChangesAffectingResourceForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskChangesAffectingResourceForServicePack"), parentId, new Guid[] { childId });
+            ServiceDeskChange[] related = this.GetServiceDeskChangesAffectingResourceForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null && related.Length > 0) ? ServiceHelper.BuildGuidsFromResources(related) : new Guid[0];
+            this.ReplaceServicePackLinks("ServiceDeskChangesAffectingResourceForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Forwards servicePack.Id to the ById getter.
@@ -209,14 +264,15 @@
 			SetServiceDeskProblemsForServicePackById (servicePack.Id, serviceDeskProblems.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Replace semantics: clear first, then form one link to childId. Both are remote calls, so
-        /// a failure in the second leaves the pack with no problems linked.
+        /// Replace semantics: break the existing links first, then form one link to childId. Both
+        /// are remote calls, so a failure in the second is followed by a third that links the
+        /// earlier problems again.
         /// </summary>
         public void SetServiceDeskProblemsForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearServiceDeskProblemsForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskProblemsForServicePack"), parentId, new Guid[] { childId });
+            ServiceDeskProblem[] related = this.GetServiceDeskProblemsForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null && related.Length > 0) ? ServiceHelper.BuildGuidsFromResources(related) : new Guid[0];
+            this.ReplaceServicePackLinks("ServiceDeskProblemsForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Forwards servicePack.Id to the single-valued getter.
@@ -271,14 +327,15 @@
 			SetIsInstalledForServicePackById (servicePack.Id, isInstalled.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Clears the current installed rule, then links childId. Because the clear removes only
-        /// the first rule found, the relation is meant to hold at most one rule per pack.
+        /// Unlinks the current installed rule, then links childId, and links the earlier rule again
+        /// if that fails. Because only the rule the getter returns is unlinked, the relation is
+        /// meant to hold at most one rule per pack.
         /// </summary>
         public void SetIsInstalledForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearIsInstalledForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("IsInstalledForServicePack"), parentId, new Guid[] { childId });
+            InventoryRule related = this.GetIsInstalledForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null) ? new Guid[] { related.Id } : new Guid[0];
+            this.ReplaceServicePackLinks("IsInstalledForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Forwards servicePack.Id to the ById getter.
@@ -331,14 +388,15 @@
 			SetIsApplicableForServicePackById (servicePack.Id, isApplicable.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Clears, then forms the IsApplicable link to childId. The order matters: forming first
-        /// and then clearing would remove the new rule if it came back first.
+        /// Replaces the IsApplicable link with one to childId. The order matters: the current rule
+        /// is read before anything is formed, so the new rule can never be taken for the old one.
+        /// If childId cannot be linked, the current rule is linked again.
         /// </summary>
         public void SetIsApplicableForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearIsApplicableForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("IsApplicableForServicePack"), parentId, new Guid[] { childId });
+            InventoryRule related = this.GetIsApplicableForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null) ? new Guid[] { related.Id } : new Guid[0];
+            this.ReplaceServicePackLinks("IsApplicableForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Forwards servicePack.Id to the ById getter.
@@ -400,14 +458,14 @@
 			SetServiceDeskIncidentsForServicePackById (servicePack.Id, serviceDeskIncidents.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Replaces every incident link with the single childId, clearing first and then forming
-        /// the link.
+        /// Replaces every incident link with the single childId, breaking the old links first and
+        /// then forming the new one. The old links are formed again if the new one fails.
         /// </summary>
         public void SetServiceDeskIncidentsForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearServiceDeskIncidentsForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("ServiceDeskIncidentsForServicePack"), parentId, new Guid[] { childId });
+            ServiceDeskIncident[] related = this.GetServiceDeskIncidentsForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null && related.Length > 0) ? ServiceHelper.BuildGuidsFromResources(related) : new Guid[0];
+            this.ReplaceServicePackLinks("ServiceDeskIncidentsForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Forwards servicePack.Id to the single-valued getter.
@@ -460,14 +518,14 @@
 			SetIsUpgradableForServicePackById (servicePack.Id, isUpgradable.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Clear then form, so the pack's upgradable rule becomes childId, given that no more than
-        /// one rule was linked before.
+        /// Break then form, so the pack's upgradable rule becomes childId, given that no more than
+        /// one rule was linked before. If the form fails, the earlier rule is linked again.
         /// </summary>
         public void SetIsUpgradableForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearIsUpgradableForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForServicePack"), parentId, new Guid[] { childId });
+            InventoryRule related = this.GetIsUpgradableForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null) ? new Guid[] { related.Id } : new Guid[0];
+            this.ReplaceServicePackLinks("IsUpgradableForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// Forwards servicePack.Id to the ById getter.
@@ -529,14 +587,15 @@
 			SetDefaultPackagePolicyForServicePackById (servicePack.Id, defaultPackagePolicy.Id, nsName, token, useHttps);
 		}
         /// <summary>
-        /// Set still clears every linked rule first, so although the getter returns an array, after
-        /// this call only childId is linked.
+        /// Set still unlinks every linked rule first, so although the getter returns an array,
+        /// after a successful call only childId is linked. After a failed one, all the earlier
+        /// rules are linked again.
         /// </summary>
         public void SetDefaultPackagePolicyForServicePackById(Guid parentId, Guid childId, string nsName, ProxySecurityToken token, bool useHttps)
 		{
-            ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-            this.ClearDefaultPackagePolicyForServicePackById(parentId, nsName, token, useHttps);
-            service.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackagePolicyForServicePack"), parentId, new Guid[] { childId });
+            InventoryRule[] related = this.GetDefaultPackagePolicyForServicePackById(parentId, nsName, token, useHttps);
+            Guid[] previousIds = (related != null && related.Length > 0) ? ServiceHelper.BuildGuidsFromResources(related) : new Guid[0];
+            this.ReplaceServicePackLinks("DefaultPackagePolicyForServicePack", parentId, previousIds, childId, nsName, token, useHttps);
 		}
         /// <summary>
         /// fetchDataWith tells the helper which data classes to load for each requested change. The
